The runner only takes one command per line and always advances exactly 100 frames before printing. Two buttons or keys can never be pressed in the same frame, and a script that reacts within a few frames cannot be checked: by the time anything prints, 100 frames have gone by.

A line should be able to hold several commands, separated by ';', that are applied together before the frames run. A line should also be able to say how many frames it advances, including none. Lines written today must behave exactly as they do now.

Today `Main` reads a line and splits it on spaces. It hands the words to `Apply`, runs a fixed loop of 100 frames of `Host.Step(1f / 60)`, and prints. `Apply` reads the first word as a button, then as a `KeyCode`, then as an axis with a value, and otherwise passes it to `Call` by name. The design has two limits. One line is one command, and every line costs the same 100 frames.

The first limit matters because of how presses work. The comment in `Main` says a pressed key is down only in the first frame, since `Host.Step` clears it. Pressing A on one line and X on the next puts them in frames a hundred apart, never together. Combinations such as a shoulder button with a face button, or a key with a button, cannot be expressed at all.

The second limit means the printout always shows the scene 100/60 of a second after the command. A fade, a timer or a one-frame reaction is long over by then. There is also no way to apply a command and look at the result without moving time on, for example after setting a field through `Call`.

I want ';' to separate commands within a line, and a `frames N` command to set how many frames that line advances. A line with neither feature must keep its meaning. Splitting on ';' first and on spaces second does that. A line without ';' becomes a single command split exactly as before. The frame count starts at the existing 100, which I name as a constant so the header comment and the code agree on it.

I considered a separate syntax, such as a leading number on the line or a suffix like "@5". But a bare number is already something the button/key order guards against, and `Apply` reads its first word as the command name. Making `frames` just another command fits that shape. It composes naturally with ';', so "A;X;frames 1" reads as press A and X, then advance one frame. When a line has several `frames` commands, the last one counts, as with any value set in order.

The order of checks in `Apply` needs care. I put `frames` before the button, key, axis and reflection tests, and handle it completely there. "frames" is not a button name. It is also not a `KeyCode` member, since `Enum.TryParse` is case-sensitive here and the F keys are "F1" and up. So this order takes nothing away from buttons or keys. It does shadow any public script member named "frames", which could previously be reached through `Call`. That is a real but unlikely loss, and I say so in a comment at the check. When `frames` has no argument, a non-number, a negative number or extra words, I print a specific message and return. Falling through to `Call` would only produce the less helpful "Nothing in the scene answers frames", or worse, set an unrelated member of that name.

`Apply` needs to report the frame count back. I give it a `ref int frames` parameter rather than a return value. Most commands leave it alone, and that keeps every early return in `Apply` as it is. A small `Run` method owns the per-line work: it starts from the default, splits on ';', applies each piece and returns the count. `Main` then loops `frame < frames` instead of `frame < 100`. The `Host.QuitAsked` test in that loop and the rebuild of `Host.LoadedScene` stay untouched.

Edge cases. Empty pieces, from ";;", a leading ';' or a trailing ';', come out of the space split with no words, and `Apply` already returns for an empty array. A blank line still does nothing but advance and print. Spaces around ';' are harmless because each piece is split with `RemoveEmptyEntries`. If a command asks to quit partway through a line, I skip the rest of that line's commands. The frame loop's `!Host.QuitAsked` test already stops it from running, and `Print` still writes "quit". I update the header comment to say that quitting skips the commands left on the line.

`frames 0` deserves a note. No `Host.Step` runs, so nothing clears a key pressed on that line, and it is still down in the first frame of the next line that advances. That follows from the existing comment about `Host.Step` clearing presses. It is useful rather than wrong, since it lets presses be spread over lines and still land together. I document it next to the frame loop so nobody mistakes it for a bug. A `frames 0` line also cannot trigger the empty-host rebuild, because that check sits inside the frame loop. The scene is probably still whole after a zero-frame line, since loads empty the host during a step.

Two examples. "A;X" today is a single word. It is not in `Buttons`, `Enum.TryParse("A;X")` fails, it is not an axis, and `Call` finds no member "A;X". The runner prints "Nothing in the scene answers A;X" and then runs 100 frames with nothing pressed. With the new lines it presses `JoystickButton0` and `JoystickButton2` together for the first frame, then runs the remaining 99 of the 100. "Space;frames 1" today splits into "Space;frames" and "1", fails the same tests and prints the same kind of message. With the new lines it presses Space, advances one frame and prints. "frames 5" alone today goes to `Call` with one argument and probably finds nothing. Now it advances five frames.

A test should pin down four things. A line without ';' or `frames` gives identical output and still advances 100 frames. Two presses on one line are both down in the same first frame. `frames 0` prints without stepping and leaves the press pending for the next line. An invalid count, such as "frames -1", "frames x" or "frames" alone, prints the new message and still advances the default 100 frames. Repeated `frames` on one line should show that the last one wins.

Nothing else in the file has to change. `Print` and its output format stay as they are, so scripts and expected outputs that compare printed lines keep working. `Call` is untouched. The button comment still holds, because button names are still tried before key names. Only `frames` now comes ahead of both.

@@ -1,9 +1,11 @@
 /*
- * Runs a scene from standard input: each line is applied as one command, then the scene advances
- * 100 frames of 1/60 second and what it shows is printed. A command is a controller button, a key
- * name, an axis with a value, or a name looked up by reflection on the scene's scripts. When a
- * scene load empties the host during those frames, the scene named by Host.LoadedScene is built
- * again before the next frame. Host.QuitAsked ends both the frame loop and the reading loop.
+ * Runs a scene from standard input. Each line holds one or more commands separated by ';', which
+ * are applied in order; then the scene advances some frames of 1/60 second, 100 unless the line
+ * says otherwise with "frames N", and what it shows is printed. A command is a controller button,
+ * a key name, an axis with a value, "frames" with a count, or a name looked up by reflection on
+ * the scene's scripts. When a scene load empties the host during those frames, the scene named by
+ * Host.LoadedScene is built again before the next frame. Host.QuitAsked ends both the frame loop
+ * and the reading loop, and skips the commands left on its line.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,23 @@
     static readonly string[] Buttons = { "A", "B", "X", "Y" };
     static readonly string[] Axes = { "Vertical", "Horizontal", "LeftTrigger", "RightTrigger" };
 
+    /// <summary>
+    /// How many frames a line advances when none of its commands is "frames N".
+    /// </summary>
+    const int DefaultFrames = 100;
+
     public static void Main(string[] args)
     {
         Scenes.Build(args.Length > 0 ? args[0] : "Trans_between");
         string line;
         while (!Host.QuitAsked && (line = Console.ReadLine()) != null)
         {
-            Apply(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            int frames = Run(line);
             // A pressed key is down only in the first of these frames, because Host.Step clears it
-            // after one frame. An axis value stays until another line sets it.
-            for (int frame = 0; frame < 100 && !Host.QuitAsked; frame++)
+            // after one frame. An axis value stays until another line sets it. Keys pressed by
+            // commands on the same line are down together in that first frame. After "frames 0" no
+            // step runs, so the line's presses are still down in the next line's first frame.
+            for (int frame = 0; frame < frames && !Host.QuitAsked; frame++)
             {
                 Host.Step(1f / 60);
                 if (Host.Objects.Count == 0) Scenes.Build(Host.LoadedScene);
@@ -42,10 +51,24 @@
         }
     }
 
-    static void Apply(string[] words)
+    /// <summary>
+    /// Applies one command. "frames N" sets how many frames its line advances; when a line has
+    /// several, the last one counts.
+    /// </summary>
+    static void Apply(string[] words, ref int frames)
     {
         if (words.Length == 0) return;
         string name = words[0];
+        // "frames" is tried before everything else, so a script member of that name cannot be
+        // reached from a line.
+        if (name == "frames")
+        {
+            if (words.Length == 2 && int.TryParse(words[1], out int count) && count >= 0)
+                frames = count;
+            else
+                Console.WriteLine("frames needs one count of 0 or more");
+            return;
+        }
         int button = Array.IndexOf(Buttons, name);
         // Button names are tried before key names. The letter test keeps a bare number such as "3"
         // from parsing as a KeyCode, which Enum.TryParse would accept as the member with that
@@ -84,6 +107,21 @@
         return found;
     }
 
+    /// <summary>
+    /// Applies the commands of one line in order and returns how many frames the line advances.
+    /// Empty commands, as from ";;" or a trailing ';', are skipped.
+    /// </summary>
+    static int Run(string line)
+    {
+        int frames = DefaultFrames;
+        foreach (string command in line.Split(';'))
+        {
+            if (Host.QuitAsked) break;
+            Apply(command.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref frames);
+        }
+        return frames;
+    }
+
     static void Print()
     {
         Console.WriteLine($"scene {Scenes.Name}, player at {Scenes.Player.transform.position}");
